Scripts cannot move an item in one step. They must call Drag, then call Drop with the raw numeric id of the destination container, and Drop reports nothing. There is also no way to say "put it on the ground", because Drop always asks for a container id. IUOItem's id and dispatch ids are fixed, so no members can be added to it. The wanted outcome is an additional, separately identified item contract. It should offer a drop that takes a container item directly, plus single-call moves into a container or onto the ground that report whether they worked.

Today the item interface gives scripts two steps for moving anything. Drag takes an amount and returns a VARIANT_BOOL. Drop takes a containerid and x, y and z as four I4 values and returns void. A script holding a backpack as an IUOItem has to read its ID and pass that int back in. Nothing in the declarations tells the caller how to address the ground, because the only destination parameter is a container id. So the contract leaves a plain "move these onto the floor here" without a documented spelling.

The summary on IUOItem says the Guid and every DispId must stay fixed once clients exist. That rules out the obvious fix of putting new members on IUOItem. It would change the vtable that early-bound clients compiled against under the same interface id. There is also a practical reason, which I know of the program: a class named UOItem declares itself as implementing IUOItem. Any new member there would leave that class failing to compile until it grows matching methods. A new interface with its own Guid avoids both problems. Existing implementers and existing clients see exactly what they see now. An item object that wants to offer the new calls lists the second interface as well, and early-bound clients reach it through QueryInterface.

I consider deriving the new interface from IUOItem, and I reject it. With .NET COM interop, an interface that inherits another does not carry the base members into its own vtable. The derived declaration would have to redeclare every property and method with new, twenty-two members that then must stay in step by hand. A separate interface holding only the added members is smaller and cannot drift from the frozen one. Late-bound scripts only see the IDispatch of whatever the implementing class exposes. How that class merges or chooses its interfaces still has to be checked when the implementation lands. Because of that, I continue the DispIds from 23 rather than restarting at 1. If both sets ever end up behind one dispatch table, no number is claimed twice.

The new interface gets three members. DropInto is Drop with the container given as an IUOItem instead of an int. MoveTo drags an amount and drops it into a container item, returning a VARIANT_BOOL. MoveToGround does the same but with world coordinates as the destination. All integers keep the explicit I4 marshalling, interface pointers use UnmanagedType.Interface, and booleans use VariantBool, matching every other member in the file. That way a script sees the same value shapes it already handles.

The contract has to say what success means, since Drop itself reports nothing and a combined move can only be as honest as its parts. I document that MoveTo and MoveToGround return false when the drag fails, and that nothing is dropped in that case. MoveTo also returns false without dragging when its container is null. Otherwise a null interface pointer would reach a drop with no destination. The amount is passed to the drag as it is, so any rules the implementation applies to Drag's amount apply here too. I do not invent a separate meaning for it.

Take an example: a script moving five from a stack into a backpack. Today it calls item.Drag(5), gets VARIANT_BOOL true (-1), then item.Drop(pack.ID, 40, 60, 0), and learns nothing from the second call. Under the new contract it calls MoveTo(pack, 5) once and gets -1 back. If Drag(5) would have returned 0, MoveTo returns 0 and no drop is attempted. Dropping three onto the ground at 1000, 1200, 0 has no documented form today. With the new interface it becomes MoveToGround(1000, 1200, 0, 3).

Three comments need mending so they stay true. The file header lists what crosses the interface and should mention that newer members live on a second interface with its own id. The IUOItem summary should point maintainers to that interface as the place for additions, with the DispId numbering it continues. Drop deserves a note that it reports nothing back and that the combined moves are the way to learn whether a move at least got past the drag.

Nothing else in the file changes. No existing member, DispId, Guid or marshalling attribute is touched. The using lines already cover ComVisible, Guid, DispId and MarshalAs. The new declaration names only IUOItem, which is defined right above it. Callers compiled against IUOItem keep working byte for byte, and the UOItem class keeps compiling because it does not claim the new interface.

A test belongs with the first implementation rather than here, since this file only declares. It should pin that MoveTo with a null container returns false and leaves the stack untouched. It should check that a failing drag makes both moves return false with no drop issued. It should confirm that a successful MoveTo ends with the item in the given container's Contents. It is also worth checking through reflection that the new interface carries its own Guid and DispIds 23 to 25, so a later edit cannot quietly renumber them.

@@ -3,7 +3,9 @@
  * value crosses as a 32-bit int, a VARIANT_BOOL or another interface pointer. Reads cover
  * identity, position, stack size and colour. Links lead to a mobile view, the holding container,
  * the contained items and a gump. Actions are plain calls, and Drag and Equip report success as a
- * VARIANT_BOOL.
+ * VARIANT_BOOL. Members added after the first release sit on a second interface with its own id.
+ * It offers a drop that takes the container as an item, and moves into a container or onto the
+ * ground that drag and drop in one call and report success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Guid is the interface id that clients bind to. Each DispId is the number that late-bound
-    /// scripts call through IDispatch, so both must stay fixed once clients exist.
+    /// scripts call through IDispatch, so both must stay fixed once clients exist. For the same
+    /// reason no member is added here; new members go on IUOItem2, whose DispIds continue from 23.
     /// </summary>
     [ComVisible(true), Guid("CE9B177F-58C2-48d3-9E54-69D395A15760")]
     public interface IUOItem
@@ -66,6 +69,10 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Drag([MarshalAs(UnmanagedType.I4)]int amount);
 
+        /// <summary>
+        /// Drop reports nothing back. A script that needs to know whether a move got anywhere uses
+        /// the moves on IUOItem2, which drag and drop in one call and report whether the drag worked.
+        /// </summary>
         [DispId(20)]
         void Drop([MarshalAs(UnmanagedType.I4)]int containerid, [MarshalAs(UnmanagedType.I4)]int x, [MarshalAs(UnmanagedType.I4)]int y, [MarshalAs(UnmanagedType.I4)]int z);
 
@@ -76,4 +83,37 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Equip([MarshalAs(UnmanagedType.I4)]int layer);
     }
+
+    /// <summary>
+    /// Second item interface. IUOItem stays frozen, so members added after the first release live
+    /// here under their own interface id. An item object may implement both, and early-bound
+    /// clients reach this one through QueryInterface. DispIds continue after IUOItem's so the two
+    /// sets never clash if an implementing class exposes both through one IDispatch.
+    /// </summary>
+    [ComVisible(true), Guid("5B2E8C41-7A9D-4F36-B1E0-3C8D27F94A15")]
+    public interface IUOItem2
+    {
+        /// <summary>
+        /// Same as IUOItem.Drop, but takes the container as an item rather than as its id.
+        /// </summary>
+        [DispId(23)]
+        void DropInto([MarshalAs(UnmanagedType.Interface)]IUOItem container, [MarshalAs(UnmanagedType.I4)]int x, [MarshalAs(UnmanagedType.I4)]int y, [MarshalAs(UnmanagedType.I4)]int z);
+
+        /// <summary>
+        /// Drags amount from this item, passed to the drag as it is, and drops it into container.
+        /// Returns false when the drag fails, in which case nothing is dropped. A null container
+        /// returns false without dragging.
+        /// </summary>
+        [DispId(24)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveTo([MarshalAs(UnmanagedType.Interface)]IUOItem container, [MarshalAs(UnmanagedType.I4)]int amount);
+
+        /// <summary>
+        /// Drags amount from this item and drops it on the ground at the given world position.
+        /// Returns false when the drag fails, in which case nothing is dropped.
+        /// </summary>
+        [DispId(25)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToGround([MarshalAs(UnmanagedType.I4)]int x, [MarshalAs(UnmanagedType.I4)]int y, [MarshalAs(UnmanagedType.I4)]int z, [MarshalAs(UnmanagedType.I4)]int amount);
+    }
 }
